The fileset collector requests every snapshot of every fileset and then gathers storage statistics for all of them. For filesets with a long history, that makes a run grow with the number of snapshots kept, even when only recent ones matter. Let whoever constructs the collector optionally cap how many snapshots are collected per fileset, keeping the latest by date, newest first. The cap must apply to each fileset separately and carry through to the storage statistics. Caps below one should be rejected. Missed snapshots stay uncapped, and without a cap everything is collected as today.

The collector works as a chain: snapshot ids come out of the detail records, each id becomes a request against the "/fileset/snapshot/{id}" template, and the snapshot records that come back feed the storage statistics. The id step takes each record that has a "snapshots" array, flattens all those arrays and selects "id" from every entry. Nothing along the way lets a caller ask for less, and the only constructor takes a config, a logger and a connector. The amount of work therefore follows the total number of snapshots retained, and each extra snapshot adds to both the snapshot step and the statistics step.

The narrowest point is where ids are drawn from the detail records. If I reduce the set there, the snapshot requests shrink, and because the statistics are taken from the records those requests return, they shrink with them. Trimming later, for example filtering the snapshot records once they are fetched, would save only the statistics part and still pay for every snapshot request. Trimming the detail records themselves would alter what the response carries as fileset detail, which nobody wants from a snapshot cap.

The cap has to be per fileset. Putting a single Take after the flattening would be shorter, but it would let the first fileset with a long history consume the whole allowance and leave the later ones with nothing. So I apply the selection inside the SelectMany, on each record's own array, before the sequences are joined. The Where that drops records with no "snapshots" array stays ahead of it, so the selection never receives a null array.

Which snapshots to keep matters as much as how many. Taking the first entries of the array would depend on the order the server happens to return. I sort on the entry's "date" value, descending, and take the cap from that. The present lines read only "id" from an entry, so the presence of "date" in these summaries is my expectation of the payload, and it should be checked against a real detail record. I also considered a cutoff date in place of a count, but that brings in time zones and would still leave the volume unbounded for a fileset with very frequent snapshots.

Missing dates need a defined outcome. Reading the value as a nullable DateTime gives null when the field is absent, and a descending sort puts null keys last, so undated entries are used only once the dated ones run out. The sort is stable, so undated entries keep their array order among themselves. If no entry had a date at all, the cap would simply keep the first ones in the array. A "date" holding text that cannot be read as a date would throw when a cap is set; I accept that over silently choosing the wrong snapshots.

Take two filesets: the first has a1 dated 1 May, a2 dated 3 May and a3 dated 2 May, and the second has only b1. The present lines yield a1, a2, a3, b1, so four snapshots are requested. With a cap of 2, the first fileset gives a2, a3 and the second gives b1, so three are requested and a1 is left out of the statistics too. With no cap, the array is returned untouched and the result is again a1, a2, a3, b1 in the same order.

A second case covers undated entries. With a cap of 2 and entries u1 and u2 without a date followed by d1 dated 1 May, the result is d1, u1. An entry that lacks an "id" still contributes null, as it does today, and it occupies one of the places under the cap. I leave that alone, since dropping such entries would be a separate change in behaviour.

For the entry point I add a second constructor with a nullable count and have the existing one pass null to it. RubrikAdaptor creates this collector with the three arguments, so that call keeps compiling and keeps collecting everything. Using the cap there means passing a fourth argument, which is a separate decision. An optional parameter on the existing constructor would also satisfy that call at source level, but it would change the signature that already compiled callers bind to.

A cap of zero or less is rejected in the constructor with an ArgumentOutOfRangeException. Zero would otherwise return no snapshots and look just like filesets that have none, and a negative count passed to Take does the same. The id query is deferred, so checking at construction also puts the failure where the bad value is supplied. Comparing a null count with 1 is false in C#, so the uncapped case passes the check without a special branch.

Missed snapshots are fetched by fileset id through the paginated reader, not by snapshot id, and they record gaps in the history. A cap on snapshots taken has no natural meaning for them, so that step keeps its behaviour and its comment says so. The comments at the top, in the main method and on the id query also need to mention the cap, because they currently describe a chain in which every snapshot goes through.

Tests should pin that the three-argument constructor and an explicit null both request all ids in array order. They should also check that a cap of 2 picks the two latest from an unsorted array, that it applies to each of two filesets separately, and that a cap larger than the array returns every entry, newest first. Further cases are the undated ordering, a record with no "snapshots" array under a cap, and the exception for 0 and -1. One test through the main method should confirm that the statistics step receives only the capped snapshot records while the missed snapshot list is unaffected.

@@ -2,7 +2,8 @@
  * Gathers fileset data in a chain where each step feeds the next. The paginated /fileset summary
  * gives ids for per-fileset detail and missed-snapshot requests. The detail records give snapshot
  * ids for per-snapshot requests, and those snapshot records go to the base class for storage
- * statistics. All requests are awaited in sequence, and the five lists are returned together in a
+ * statistics. An optional limit restricts those last two steps to the latest snapshots of each
+ * fileset. All requests are awaited in sequence, and the five lists are returned together in a
  * FileSetResponse.
  */
 using GartaTro.Collector.Rubrik.Configurations;
@@ -22,9 +23,28 @@
 {
     public class FileSetCollector : CollectorBase<FileSetResponse>
     {
+        // Null means that every snapshot is collected.
+        private readonly int? _maxSnapshotsPerFileSet;
+
         public FileSetCollector(IConfig config, ILogger logger, IRubrikConnector rubrikConnector)
+            : this(config, logger, rubrikConnector, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that requests at most <paramref name="maxSnapshotsPerFileSet"/>
+        /// snapshots of each fileset, the latest ones by date. Null collects all snapshots. The
+        /// limit must be at least 1.
+        /// </summary>
+        public FileSetCollector(IConfig config, ILogger logger, IRubrikConnector rubrikConnector, int? maxSnapshotsPerFileSet)
             : base(config, logger, rubrikConnector)
         {
+            if (maxSnapshotsPerFileSet < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSnapshotsPerFileSet), maxSnapshotsPerFileSet, "The snapshot limit must be at least 1.");
+            }
+
+            _maxSnapshotsPerFileSet = maxSnapshotsPerFileSet;
         }
 
         public override ResourceType ResourceType => RubrikResourceType.FileSets;
@@ -40,7 +60,8 @@
             List<JObject> missedSnapshots = await GetMissedFileSetSnapshots(fileSetSummary, progressParameters, cancellationToken);
 
             // Snapshot ids are read from the detail records, not from the summary, so this must
-            // run after GetFileSet.
+            // run after GetFileSet. A snapshot limit takes effect here, and the storage statistics
+            // below follow it because they use these records.
             List<JObject> snapshots = await GetFileSetSnapshots(fileSetsDetail, progressParameters, cancellationToken);
 
             // Storage statistics are taken from the snapshot records fetched just above, so this
@@ -67,16 +88,18 @@
         /// <summary>
         /// Flattens the "snapshots" arrays of all records into one sequence of their "id" values.
         /// For one fileset with snapshots a and b and another with none, it yields a, b. A snapshot
-        /// entry without "id" contributes null. The query is deferred and runs only when the caller
+        /// entry without "id" contributes null. With a snapshot limit, each record yields only the ids
+        /// of its latest snapshots, newest first. The query is deferred and runs only when the caller
         /// enumerates it.
         /// </summary>
         private IEnumerable<string> GetSnapShotIdsForResource(List<JObject> rawData)
         {
             // Records with no "snapshots" array are dropped first, because SelectMany throws on a
-            // null inner sequence.
+            // null inner sequence. The limit is applied to each array before flattening, so that a
+            // fileset with many snapshots does not use up the share of another.
             return rawData
                 .Where(c => c.Value<JArray>("snapshots") != null)
-                .SelectMany(c => c.Value<JArray>("snapshots"))
+                .SelectMany(c => SelectSnapshots(c.Value<JArray>("snapshots")))
                 .Select(x => x.Value<string>("id"));
         }
 
@@ -88,8 +111,29 @@
         }
 
         /// <summary>
+        /// Picks the snapshot entries of one fileset that are to be requested. Without a limit this
+        /// is the whole array in its own order. With a limit it is at most that many entries, latest
+        /// "date" first. For a limit of 2 and entries dated 1, 3 and 2 May, it yields those of 3 and
+        /// 2 May.
+        /// </summary>
+        private IEnumerable<JToken> SelectSnapshots(JArray snapshots)
+        {
+            if (_maxSnapshotsPerFileSet == null)
+            {
+                return snapshots;
+            }
+
+            // Entries without a "date" have a null key, which sorts last in descending order. The
+            // sort is stable, so they keep their array order among themselves.
+            return snapshots
+                .OrderByDescending(s => s.Value<DateTime?>("date"))
+                .Take(_maxSnapshotsPerFileSet.Value);
+        }
+
+        /// <summary>
         /// Reuses the summary ids with the id-list overload of the paginated reader and the
-        /// "/fileset/{id}/missed_snapshot" template.
+        /// "/fileset/{id}/missed_snapshot" template. The snapshot limit does not apply to missed
+        /// snapshots.
         /// </summary>
         private async Task<List<JObject>> GetMissedFileSetSnapshots(List<JObject> fileSetSummary, ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
